Most library tests write something and read it back through the very object that wrote it. If a class kept its values in memory and never stored them, or stored them in the wrong place, these tests would still pass. The INI tests need a fresh instance on the same file that reads back written and deleted values. They also need to show that two INI files in one folder do not share values and that accented text comes back unchanged. The BIN and startup-entry tests need similar checks against a second instance or a second name.

The header comment says each test checks the stored result by reading it back through the same class or a second instance. In practice, only one place uses a second instance. The binary test opens the backup file with a new cls_BIN built on the ".dta.old" extension. Every other read-back goes through the object that did the writing. In Ini_WriteList_ReplacesTheSection_ReadListGivesItBack, ini writes the list and ini reads it. In Ini_Keys_IgnoreCase_DeleteKeyAndDeleteSection, the same ini deletes a section and then reports it as missing. An INI class that answered from an in-memory copy and never flushed would satisfy every one of those asserts.

That matters for this library because these classes exist to persist settings between runs of the program. A test that cannot tell "stored" from "remembered" does not cover the class's main job. So I want to extend the existing tests with checks that read through a new object built on the same folder and file name, and add one test for cases that are not covered at all.

In the list test, the constructor currently passes Fresh_Folder("list") straight in, so the folder path is not kept. I keep it in a local sDir so a second cls_INI can be built on the same folder and "Test.ini". After the second WriteList, the original instance reads { "quatre" }. The new instance should read the same single entry. That proves the replacement reached the file and not just the first object. It should also list the sections of the file as exactly { "Liste" }. Reading "Absente" through the first instance should not create a section, because the existing assert expects an empty list and nothing suggests a read writes anything.

The keys test gets the same treatment. It ends after DeleteSection("Mail") by reading "Jean" back from Settings/File. A deletion is the easiest thing to fake in memory, so the second instance checks three things: ReadAllSections gives { "Settings" }, ReadAllKeysFromSection("Mail") is null, and Settings/File still reads "Jean". The null matches the rule the test already states for a missing section, so I am not introducing a new expectation about missing sections, only asking that it hold on re-read.

Nothing covers two INI files in the same folder, so I add a test for it. The constructor takes a folder and a file name separately. A bug that keyed any cached data by folder alone, or built the path wrongly, would let "A.ini" and "B.ini" bleed into each other. The test writes Mail/To as "Bureau" in A and "Comptoir" in B, then reads each back. It then adds a Settings key and a list to A and reads them back through a fresh instance on A. Finally it deletes Mail from B and shows that A's Mail/To still reads "Bureau".

The same new test covers accented text. The existing test only uses "défaut" as a default value that is never written. The application is French, so values like "Pharmacie du Marché" or a list entry "élixir" are realistic. If the underlying read and write used mismatched encodings, such a value would come back mangled, but only when read from disk. Reading through the writing instance could hide that. So the accented values are checked through the second instance: "Pharmacie du Marché" from Settings/Nom and { "comprimé 1 g", "élixir" } from the list.

For the section order in file A, I rely on the rule the keys test already states: sections are listed in the order they were first written. Mail is written first, Settings second, and Liste last, so the expected order is { "Mail", "Settings", "Liste" }. WriteList replaces a section. Here the section is new, so it should land at the end whether or not WriteList deletes first. B holds only Mail, so its list is { "Mail" }.

For cls_BIN, the existing test proves the old content survives under ".dta.old" via a second instance. It never proves the current file is readable by anyone other than bin itself. I add a read through a new cls_BIN(sDir, "Liste", ".dta", true) right after the backup check. Under the current lines, bin.Read gives { "deux" } and the ".dta.old" instance gives { "un" }. The new instance should give { "deux" }, which pins down that Save wrote the new content to the main name rather than leaving it only in the object.

The startup-entry test registers and unregisters one name. It never shows that the registration is tied to that name. An implementation that checked for any entry under the Run key, or wrote under a fixed value name, would pass. I add a second cls_APP with a different name. First I call StartAutomatically(false) on it, which the test already shows succeeds even when nothing is registered. This makes the outcome independent of leftovers in the user's registry. While the first app is registered, the other name must report IsAutomaticallyStarted false. After that the first app must still report true, so unregistering the other name does not disturb it. The existing stop-twice sequence then runs unchanged.

I considered building the second instances through a helper or turning the tests into theories. The checks differ per class, though, and the file's style is one Fact per rule with inline comments. So each check sits where its scenario already is, and a comment explains why it exists. I also keep every existing assert as it is. Nothing is loosened. The new asserts only add checks among the ones that already run.

The header comment needs one sentence more, so it stays true and explains when a second instance is used. That is wherever the first object could answer from what it holds in memory. The test names stay the same so nothing that refers to them changes. The new test gets its own folder name, "files", through Fresh_Folder, so it cannot be affected by the "list" or "keys" folders.

Edge cases to keep in mind: the new test writes a key value and a list entry that contain spaces, so trimming behaviour would show up in "Pharmacie du Marché" and "comprimé 1 g". The existing list test already expects " deux " to keep its spaces, so I expect no trimming. The other-name registry entry is removed before it is checked, so a previous failed run cannot leave it registered.

@@ -2,7 +2,8 @@
  * Exercises library classes against files under the temp folder and against the current user's
  * registry. Each file test first takes an emptied folder of its own from Fresh_Folder. Each Fact
  * builds what it needs, acts, then checks the stored result by reading it back through the same
- * class or a second instance.
+ * class or a second instance. A second instance built on the same file, folder or name is used
+ * wherever the first one could otherwise answer from what it holds in memory.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,7 +38,8 @@
         [Fact]
         public void Ini_WriteList_ReplacesTheSection_ReadListGivesItBack()
         {
-            cls_INI ini = new cls_INI(Fresh_Folder("list"), "Test.ini");
+            string sDir = Fresh_Folder("list");
+            cls_INI ini = new cls_INI(sDir, "Test.ini");
             ini.WriteList("Liste", new List<string> { "un", "", " deux ", "trois" });
             Assert.Equal(new[] { "un", "", " deux ", "trois" }, ini.ReadList("Liste"));
 
@@ -46,12 +48,18 @@
             Assert.Equal(new[] { "quatre" }, ini.ReadList("Liste"));
             // A section that does not exist reads as an empty list, not null.
             Assert.Empty(ini.ReadList("Absente"));
+
+            // A second instance on the same file finds the replaced section, with its one entry.
+            cls_INI iniAgain = new cls_INI(sDir, "Test.ini");
+            Assert.Equal(new[] { "quatre" }, iniAgain.ReadList("Liste"));
+            Assert.Equal(new[] { "Liste" }, iniAgain.ReadAllSections());
         }
 
         [Fact]
         public void Ini_Keys_IgnoreCase_DeleteKeyAndDeleteSection()
         {
-            cls_INI ini = new cls_INI(Fresh_Folder("keys"), "Test.ini");
+            string sDir = Fresh_Folder("keys");
+            cls_INI ini = new cls_INI(sDir, "Test.ini");
             Assert.Empty(ini.ReadAllSections());
             Assert.Equal("défaut", ini.ReadKey("Mail", "To", "défaut"));
             ini.WriteKey("Mail", "To", "bureau@example.org");
@@ -74,6 +82,40 @@
             // Unlike ReadList, listing the keys of a missing section gives null.
             Assert.Null(ini.ReadAllKeysFromSection("Mail"));
             Assert.Equal("Jean", ini.ReadKey("Settings", "File"));
+
+            // A second instance on the same file sees the deletions as well as the remaining value.
+            cls_INI iniAgain = new cls_INI(sDir, "Test.ini");
+            Assert.Equal(new[] { "Settings" }, iniAgain.ReadAllSections());
+            Assert.Null(iniAgain.ReadAllKeysFromSection("Mail"));
+            Assert.Equal("Jean", iniAgain.ReadKey("Settings", "File"));
+        }
+
+        [Fact]
+        public void Ini_TwoFilesInOneFolder_KeepTheirOwnValues_AccentsSurviveAReread()
+        {
+            string sDir = Fresh_Folder("files");
+            cls_INI iniA = new cls_INI(sDir, "A.ini");
+            cls_INI iniB = new cls_INI(sDir, "B.ini");
+            iniA.WriteKey("Mail", "To", "Bureau");
+            iniB.WriteKey("Mail", "To", "Comptoir");
+            // The same section and key in two files of one folder hold two separate values.
+            Assert.Equal("Bureau", iniA.ReadKey("Mail", "To"));
+            Assert.Equal("Comptoir", iniB.ReadKey("Mail", "To"));
+
+            iniA.WriteKey("Settings", "Nom", "Pharmacie du Marché");
+            iniA.WriteList("Liste", new List<string> { "comprimé 1 g", "élixir" });
+            // Accented text comes back unchanged through a second instance, which has to read the
+            // file rather than what the first instance holds.
+            cls_INI iniAgain = new cls_INI(sDir, "A.ini");
+            Assert.Equal("Pharmacie du Marché", iniAgain.ReadKey("Settings", "Nom"));
+            Assert.Equal(new[] { "comprimé 1 g", "élixir" }, iniAgain.ReadList("Liste"));
+
+            // Sections written to one file do not show in the other, and deleting a section from
+            // one file leaves the same section of the other file in place.
+            Assert.Equal(new[] { "Mail", "Settings", "Liste" }, iniAgain.ReadAllSections());
+            Assert.Equal(new[] { "Mail" }, iniB.ReadAllSections());
+            iniB.DeleteSection("Mail");
+            Assert.Equal("Bureau", iniAgain.ReadKey("Mail", "To"));
         }
 
         [Fact]
@@ -90,6 +132,10 @@
             Assert.Equal(new[] { "deux" }, (List<string>)result);
             Assert.True(new cls_BIN(sDir, "Liste", ".dta.old", false).Read(out result));
             Assert.Equal(new[] { "un" }, (List<string>)result);
+            // A second instance with the same name and extension reads the current file, not the
+            // old one.
+            Assert.True(new cls_BIN(sDir, "Liste", ".dta", true).Read(out result));
+            Assert.Equal(new[] { "deux" }, (List<string>)result);
 
             cls_BIN binMissing = new cls_BIN(sDir, "Absente", ".dta", true);
             Assert.False(binMissing.Read(out result));
@@ -130,6 +176,12 @@
             Assert.True(app.StartAutomatically(true, "/wait=5"));
             // Adding the /wait=5 parameter to the start entry must not change Exe.
             Assert.Equal(sExe, app.Exe);
+            Assert.True(app.IsAutomaticallyStarted());
+            // The entry belongs to this name only: another name, first made sure to be absent,
+            // does not count as started, and removing it leaves this entry in place.
+            cls_APP appOther = new cls_APP("Library-Tests-Other");
+            Assert.True(appOther.StartAutomatically(false));
+            Assert.False(appOther.IsAutomaticallyStarted());
             Assert.True(app.IsAutomaticallyStarted());
             Assert.True(app.StartAutomatically(false));
             Assert.True(app.StartAutomatically(false));
